Only the toponym import is tested for running a second time. Nothing shows that re-running the geonym, square, town or address imports updates the rows already stored instead of adding copies. Nothing shows that a second geonym import still skips deleted records. The square and town tests each look at a single row, so a duplicated code elsewhere would go unnoticed. The generic list save is tried only with one object that already exists. Imports are meant to be re-run against a live database, so every table needs coverage that pins this down.

Every import in this test class runs once on a cleared database. The second run is covered only for toponyms, in SecondImportUpdatesRowsInPlace. That test changes TpnmName with raw SQL, runs UpdateToponim again, and checks three things: the count is still three, the row for code 7 keeps its Id, and its name is "Купчино" again. The geonym, square, town and address imports are never run twice. Any of them could insert a fresh row per record on every run and the suite would stay green, because the single-run tests import only once right after a Clear.

The geonym import needs a second run most. UpdateGeonimSkipsDeletedRecords shows that UpdateGeonim stores codes 0, 11 and 12 and drops deleted records. A second run walks the same file. If the skip works only because the table is empty, or if the lookup for an existing row goes wrong, the second run could bring back a deleted record or double one of the three. I want a test that runs UpdateGeonim twice with the same manager. It should check that the set of codes is still exactly 0, 11 and 12, and that each code is still tied to the same Id.

To compare a whole table before and after, I add a small private helper. It turns a list of rows into a sorted array of "code=id" strings. It is generic over the entity and takes two Func<T, long> selectors, one for the code and one for the Id. Sorting the strings makes the comparison independent of the order Db.List returns. Duplicates stay in the array, so a doubled row makes the lengths differ and the assert fails.

I considered a dictionary built with ToDictionary instead. It would throw on a duplicate code, but as an exception rather than a failed assert. I would also have to rely on how xUnit compares two dictionaries whose enumeration order may differ. Plain sorted string arrays avoid both problems and read well in a failure message.

The helper needs an Id on each entity. Toponim and VillageTown have one, because the existing tests read it. Geonim, SqrObj and Address probably share the same mapped base with an Id, but that still has to be checked when the tests first compile. The codes differ in type. GeonimCode is compared against a long array. TpnmCode, VtCode and AddrCode are compared against int literals. A lambda returning either int or long converts to Func<T, long>, so one helper covers all of them.

For the town table I want more than a second run that finds nothing to change. The toponym test proves the overwrite with raw SQL against Classif.toponim. I do not know the town table's schema, so I would rather not guess at SQL for it. The generic save gives me a way I already trust. I load the town with code 2, rename it through VillageTownManager.Instance.SaveOrUpdate, and assert that the renamed value reached the database. Then I run UpdateTouwn again and expect "Колпино" back on the same row, with every code keeping its Id. The middle assert matters: without it, a save that silently did nothing would make the final check pass for the wrong reason.

For squares and addresses the second run checks that codes and Ids are unchanged, and it reads back one known value after the run. For squares that is code 5 with "Сосновка". For addresses it is a count of 3 and code 1003 with "Шпалерная ул., д. 2". These repeat values the single-run tests already fix. So if the second run blanked or corrupted fields while keeping rows, the test would notice on at least one field per table.

The toponym re-import test itself gets sharper too. Right now it proves only that code 7 keeps its Id and gets its name back, and that the total is three. If the import deleted and re-inserted codes 8 and another while updating 7 in place, the count would still be three and the test would pass. I capture the codes and Ids of all toponyms right after the first import. That is before the raw SQL update, which touches only the name. After the second run I compare the whole table. The existing checks on code 7's Id and name stay as they are, and the comment about the unchanged Id and a count of three remains true.

The single-run square and town tests check one code each. I add an assert that the number of stored rows equals the number of distinct codes. This is the property the re-import tests lean on: a code alone picks out one row. If the file holds a code twice, or the import writes a row twice in one pass, the failure points here and not at the re-import test. The existing value check on code 5 and code 2 stays. I only read the list once into a local first.

The last gap is the list overload of the generic save. ManagerSavesAnObjectThenUpdatesItInAList passes a list holding one object that already has an Id. A list mixing a new object with an existing one is the case an import is most likely to produce, and it is untested. The new case saves "Пушкин" with code 9, renames it, and builds a new "Павловск" with code 10. It saves both in one list. Afterwards there must be exactly two rows: code 9 with the old Id and the new name, and code 10 with its name and a different Id. I use NotEqual for code 10's Id rather than comparing against pavlovsk.Id. That keeps the test from depending on whether the list save writes the generated Id back onto the passed object.

Here is how the helper reads on values. After one geonym import, suppose the rows with codes 0, 11 and 12 got Ids 1, 2 and 3. The helper gives "0=1", "11=2", "12=3". A correct second run gives the same array. An import that appended instead would give "0=1", "0=4", "11=2", "11=5", "12=3", "12=6". The code assert would also fail, since OrderBy would yield 0, 0, 11, 11, 12, 12 against 0, 11, 12. For the town test, the row for code 2 reads "Ижорский завод" after the save. Under correct behaviour it reads "Колпино" with its original Id after the second UpdateTouwn.

The file header says the class checks "a re-import and the generic save". That would now undersell it, so I reword it to say that each import runs a second time and must update rows in place rather than duplicate them. The existing test names stay, since tooling or filters may refer to them. Every new test begins with Db.Clear(), just like the present ones, so the order in which the tests run does not matter.

No check is dropped or loosened. Each existing assert stays with the same expected value. New asserts only add conditions, and the new tests touch nothing but the manager methods, Db helpers and entity members the file already uses, plus the Id on Geonim, SqrObj and Address.

@@ -1,6 +1,7 @@
 /*
- * Runs each import alone on a cleared database and checks what it stored. It then checks a
- * re-import and the generic save in VillageTownManager.
+ * Runs each import alone on a cleared database and checks what it stored. It then runs each
+ * import a second time and checks that rows are updated in place rather than duplicated, and
+ * finally checks the generic save in VillageTownManager.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,10 @@
 		{
 			Db.Clear().UpdateSqr();
 
-			Assert.Equal("Сосновка", Db.List<SqrObj>().Single(s => s.SqrobjCode == 5).SqrobjSname);
+			IList<SqrObj> objects = Db.List<SqrObj>();
+			// Each code is stored once, so the code alone identifies a row for the re-import.
+			Assert.Equal(objects.Count, objects.Select(s => s.SqrobjCode).Distinct().Count());
+			Assert.Equal("Сосновка", objects.Single(s => s.SqrobjCode == 5).SqrobjSname);
 		}
 
 		[Fact]
@@ -62,7 +66,10 @@
 		{
 			Db.Clear().UpdateTouwn();
 
-			Assert.Equal("Колпино", Db.List<VillageTown>().Single(v => v.VtCode == 2).VtName);
+			IList<VillageTown> towns = Db.List<VillageTown>();
+			// Each code is stored once, so the code alone identifies a row for the re-import.
+			Assert.Equal(towns.Count, towns.Select(v => v.VtCode).Distinct().Count());
+			Assert.Equal("Колпино", towns.Single(v => v.VtCode == 2).VtName);
 		}
 
 		[Fact]
@@ -110,6 +117,7 @@
 			UpdateOasManager manager = Db.Clear();
 			manager.UpdateToponim();
 			long id = Db.List<Toponim>().Single(t => t.TpnmCode == 7).Id;
+			string[] before = CodesAndIds(Db.List<Toponim>(), t => t.TpnmCode, t => t.Id);
 			// Raw SQL changes the name outside NHibernate, so the second import must overwrite it.
 			// The unchanged Id and a count of three show the row was updated, not duplicated.
 			Db.Execute("update Classif.toponim set TpnmName = 'Старое' where tpnm_code = 7");
@@ -118,9 +126,75 @@
 
 			IList<Toponim> toponims = Db.List<Toponim>();
 			Assert.Equal(3, toponims.Count);
+			Assert.Equal(before, CodesAndIds(toponims, t => t.TpnmCode, t => t.Id));
 			Toponim kupchino = toponims.Single(t => t.TpnmCode == 7);
 			Assert.Equal(id, kupchino.Id);
 			Assert.Equal("Купчино", kupchino.TpnmName);
+		}
+
+		[Fact]
+		public void SecondUpdateGeonimKeepsIdsAndStillSkipsDeletedRecords()
+		{
+			UpdateOasManager manager = Db.Clear();
+			manager.UpdateGeonim();
+			string[] before = CodesAndIds(Db.List<Geonim>(), g => g.GeonimCode, g => g.Id);
+
+			manager.UpdateGeonim();
+
+			// The deleted records are skipped again, and codes 0, 11 and 12 keep the rows they had.
+			IList<Geonim> geonims = Db.List<Geonim>();
+			Assert.Equal(new long[] { 0, 11, 12 }, geonims.Select(g => g.GeonimCode).OrderBy(c => c));
+			Assert.Equal(before, CodesAndIds(geonims, g => g.GeonimCode, g => g.Id));
+			Assert.Equal("Невский", geonims.Single(g => g.GeonimCode == 11).GeoinimSnameSt);
+		}
+
+		[Fact]
+		public void SecondUpdateSqrKeepsIds()
+		{
+			UpdateOasManager manager = Db.Clear();
+			manager.UpdateSqr();
+			string[] before = CodesAndIds(Db.List<SqrObj>(), s => s.SqrobjCode, s => s.Id);
+
+			manager.UpdateSqr();
+
+			IList<SqrObj> objects = Db.List<SqrObj>();
+			Assert.Equal(before, CodesAndIds(objects, s => s.SqrobjCode, s => s.Id));
+			Assert.Equal("Сосновка", objects.Single(s => s.SqrobjCode == 5).SqrobjSname);
+		}
+
+		[Fact]
+		public void SecondUpdateTouwnOverwritesAChangedName()
+		{
+			UpdateOasManager manager = Db.Clear();
+			manager.UpdateTouwn();
+			string[] before = CodesAndIds(Db.List<VillageTown>(), v => v.VtCode, v => v.Id);
+			// The name is changed through the generic save, so the second import must put the
+			// file's name back on the same row.
+			VillageTown kolpino = Db.List<VillageTown>().Single(v => v.VtCode == 2);
+			kolpino.VtName = "Ижорский завод";
+			VillageTownManager.Instance.SaveOrUpdate(kolpino);
+			Assert.Equal("Ижорский завод", Db.List<VillageTown>().Single(v => v.VtCode == 2).VtName);
+
+			manager.UpdateTouwn();
+
+			IList<VillageTown> towns = Db.List<VillageTown>();
+			Assert.Equal(before, CodesAndIds(towns, v => v.VtCode, v => v.Id));
+			Assert.Equal("Колпино", towns.Single(v => v.VtCode == 2).VtName);
+		}
+
+		[Fact]
+		public void SecondUpdateAdressKeepsIds()
+		{
+			UpdateOasManager manager = Db.Clear();
+			manager.UpdateAdress();
+			string[] before = CodesAndIds(Db.List<Address>(), a => a.AddrCode, a => a.Id);
+
+			manager.UpdateAdress();
+
+			IList<Address> addresses = Db.List<Address>();
+			Assert.Equal(3, addresses.Count);
+			Assert.Equal(before, CodesAndIds(addresses, a => a.AddrCode, a => a.Id));
+			Assert.Equal("Шпалерная ул., д. 2", addresses.Single(a => a.AddrCode == 1003).AddrPrint);
 		}
 
 		[Fact]
@@ -138,5 +212,33 @@
 			Assert.Equal(town.Id, stored.Id);
 			Assert.Equal("Царское Село", stored.VtName);
 		}
+
+		[Fact]
+		public void ManagerSavesNewAndExistingObjectsInOneList()
+		{
+			Db.Clear();
+			VillageTown pushkin = new VillageTown { VtCode = 9, VtName = "Пушкин" };
+			VillageTownManager.Instance.SaveOrUpdate(pushkin);
+			pushkin.VtName = "Царское Село";
+			VillageTown pavlovsk = new VillageTown { VtCode = 10, VtName = "Павловск" };
+
+			// One list holds an object that already has a row and one that does not. The first is
+			// updated in place and the second is inserted.
+			VillageTownManager.Instance.SaveOrUpdate(new List<VillageTown> { pushkin, pavlovsk });
+
+			IList<VillageTown> stored = Db.List<VillageTown>();
+			Assert.Equal(2, stored.Count);
+			Assert.Equal(pushkin.Id, stored.Single(v => v.VtCode == 9).Id);
+			Assert.Equal("Царское Село", stored.Single(v => v.VtCode == 9).VtName);
+			Assert.Equal("Павловск", stored.Single(v => v.VtCode == 10).VtName);
+			Assert.NotEqual(pushkin.Id, stored.Single(v => v.VtCode == 10).Id);
+		}
+
+		// Pairs each code with the Id of its row, sorted, so two imports can be compared whole.
+		// A duplicated code shows up as an extra entry.
+		private static string[] CodesAndIds<T>(IEnumerable<T> rows, Func<T, long> code, Func<T, long> id)
+		{
+			return rows.Select(r => code(r) + "=" + id(r)).OrderBy(s => s).ToArray();
+		}
 	}
 }
